The score these formulas compute runs from 0 to 100, and one of them marks the bar where it falls below 50. Nothing marks the opposite move, when the score climbs back above 50. A chart user can see the weak side of the midline begin but not end, and the crossings against the 3-bar average do not answer that question. Please provide a selectable formula in the same HK category whose single Event series marks rises above 50, drawn so it is distinguishable from the falling one. Existing formulas must keep their results, names and colours.

The header comment sums up what is on offer: one shared calculation, and an Event that is TOTAL crossing above TOTALA, below 50, or below TOTALA. The average gets a crossing in each direction, while the level 50 gets only the falling one. That is a real gap, because 50 is the midpoint of a score that runs from 0 to 100 in steps of 10. A user who puts the falling event on a chart learns when fewer than half of the lookbacks score 1, and then has no matching signal for the recovery.

The average crossings cannot stand in for it. Take a score that sits at 20 and then goes 30, 40, 50, 60. At 40 the 3-bar average is 30, at 50 it is 40, and at 60 it is 50, so TOTAL is already above TOTALA before it reaches the midline and makes no fresh crossing at 60. The present CROSSBELOW(TOTAL, 50) is silent too, since the score only rises. With a rising event against 50, the move from 50 to 60 is what gets marked, assuming CROSSABOVE means strictly above after being at or below.

The opposite sequence pins down what must not move. When the score goes from 60 to 40, the existing level formula evaluates CROSSBELOW against 50 and marks that bar, and it has to keep doing so with the same name, Event, and the same red width-2 style. The new formula should stay silent on that bar. If the next bar returns to 60, the existing one is silent and the new one marks it, in green. The two series then bracket the stretch spent under the midline.

The most obvious route is another full copy of the calculation with one expression changed. I don't want that, because the two level formulas are only useful as a pair if they read the same score. A later adjustment to a lookback in one copy and not in the other would make them disagree without any error. So I let the existing level formula hand its finished TOTAL to a protected virtual method, LevelEvent, which builds and styles the crossing. The rising formula derives from that class and overrides only this method.

I keep the naming and the colour inside LevelEvent together with the crossing, because the colour belongs to the direction. In the base method the three statements stay exactly as they are and in the same order, only applied to the parameter instead of the local TOTAL. Run still assigns the result to XQZ, so what follows it needs no attention. TOTALA is still computed there and still plays no part in the event.

Deriving from a concrete formula instead of directly from FormulaBase is the one structural novelty. The charting library probably finds formulas by reflection over types that descend from FormulaBase, in which case an extra level is harmless, but that has to be checked in the formula list. I put the UserCategory attribute on the new class explicitly, so its grouping does not depend on whether the attribute is inherited. The new class also inherits its empty Description and its display name, so it is told apart by class name like the rest.

The delicate edge is a score of exactly 50, which is common with steps of 10. The comment above TOTAL reads a drop below as moving from 50 or more to 40 or less, and the natural mirror is from 50 or less to 60 or more. Whether CROSSABOVE treats a bar that rests on 50 that way is decided by the library, so I word the new comment around the level and leave the exact touch to a check. Several comments also count three classes or two others, and those become wrong with a fourth formula, so they need correcting.

A test should feed bars that produce known scores and compare both level formulas: 60 to 40 marks only the falling one, 40 to 60 only the rising one, and a climb through 50 that pauses there yields one rising mark, not two. It should also confirm that each package holds a single series named Event, and that the falling formula gives the same values as today.

@@ -1,11 +1,11 @@
 /*
- * Three chart formulas share one calculation and differ only in the event series they return. Each
+ * Four chart formulas share one calculation and differ only in the event series they return. Each
  * Run builds eleven fixed levels from 110 down to 0, then scores ten lookbacks from 7 to 70 bars.
  * A lookback scores 1 when its range ratio divided by its volume ratio, times the close change
  * over that lookback, is zero or positive. The ten scores are summed and scaled into TOTAL, which
  * runs from 0 to 100 in steps of 10, and TOTALA smooths it over 3 bars. Each package holds one
- * series named Event: a crossing of TOTAL above TOTALA, below 50, or below TOTALA, depending on
- * the class.
+ * series named Event: a crossing of TOTAL above TOTALA, below 50, below TOTALA, or above 50,
+ * depending on the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Display name; all three classes report the same name, so they are told apart only by
+        /// Display name; all four classes report the same name, so they are told apart only by
         /// class name.
         /// </summary>
         public override string LongName
@@ -118,6 +118,17 @@
         public HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70_XB50()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the Event series from the finished score. The score is compared with the constant
+        /// 50, which equals band6 in the ladder built by Run; a derived class can override this to
+        /// mark another crossing of the same score.
+        /// </summary>
+        protected virtual FormulaData LevelEvent(FormulaData total)
+        {
+            FormulaData XQZ = CROSSBELOW(total, 50); XQZ.Name = "Event"; XQZ.SetAttrs("width2,ColorRed");
+            return XQZ;
         }
 
         /// <summary>
@@ -159,9 +170,9 @@
             // 50 or more to 40 or less, that is, at most four of the ten lookbacks score 1.
             FormulaData TOTAL = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width2,ColorBlack");
             FormulaData TOTALA = MA(TOTAL, 3); TOTALA.Name = "TotalA"; TOTALA.SetAttrs("Width2,ColorRed"); ;
-            // Compares TOTAL with the constant 50, which equals band6 in the ladder above; TOTALA
-            // plays no part in this class's Event.
-            FormulaData XQZ = CROSSBELOW(TOTAL, 50); XQZ.Name = "Event"; XQZ.SetAttrs("width2,ColorRed");
+            // LevelEvent names, styles and returns the crossing of TOTAL against 50; TOTALA plays no
+            // part in it.
+            FormulaData XQZ = LevelEvent(TOTAL);
 
 
             // The package again carries only the Event series.
@@ -238,7 +249,7 @@
             FormulaData XQZ = CROSSBELOW(TOTAL, TOTALA); XQZ.Name = "Event"; XQZ.SetAttrs("width2,ColorRed");
 
 
-            // Single Event series, as in the other two classes.
+            // Single Event series, as in the other classes.
             return new FormulaPackage(new FormulaData[] { XQZ }, "");
         }
 
@@ -250,7 +261,7 @@
             }
         }
         /// <summary>
-        /// Description stays empty in all three classes, so the class name is the only way to tell
+        /// Description stays empty in all four classes, so the class name is the only way to tell
         /// them apart.
         /// </summary>
         public override string Description
@@ -261,4 +272,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rising counterpart of the XB50 class: the score comes from the same Run, but Event marks
+    /// bars where TOTAL climbs above the fixed level 50.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70_XA50 : HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70_XB50
+    {
+        public HK_Oracle_Bands_Prirenor_Reaction_Index_7_Thru_70_XA50()
+        {
+
+        }
+
+        /// <summary>
+        /// Same level as the base class, crossed upward and drawn in green instead of red.
+        /// </summary>
+        protected override FormulaData LevelEvent(FormulaData total)
+        {
+            FormulaData XQZ = CROSSABOVE(total, 50); XQZ.Name = "Event"; XQZ.SetAttrs("width2,ColorGreen");
+            return XQZ;
+        }
+    }
 }
